The buff total that StatementDatas reports for a trap can drop too far when only one of the trap's traits falls out of its interval. Each trait row keeps its own hit chain, but a break in one row also eats buffs that other, still running rows have earned, often leaving the total at 0. A break should cost only the buffs granted by the row that broke; everything earned by rows still inside their interval must stay in the total. How many buffs are added to the shared BuffCount, and when, must not change.

StatementDatas keeps one row per trap trait, and every enabled row judges the same gap between hits against its own interval. A trap with two traits can therefore have one chain continue and the other break on the very same hit. That is the situation the present bookkeeping gets wrong.

The cause is a mix of units. BuffNum is meant to be the number of buffs granted across all rows, and it rises by 1 only when x and y differ, that is, when a row's hit counter crosses a multiple of minCount. When a row breaks, though, the amount taken off BuffNum is statementDatas[i, 1], which is the raw hit counter. Hits and buffs are the same number only if minCount is 1. With any larger minimum the break takes away more than the row ever contributed.

Take a trap with two enabled rows, rows 0 and 1, with intervals of 2 s and 1 s, and a minimum of 2. Four scored gaps of 0.5 s bring both counters to 4 and grant two buffs per row, so BuffNum is 4. The next gap is 1.5 s. Row 0 goes from 4 to 5 without crossing a multiple, and row 1 breaks and subtracts 4. BuffNum ends at 0, although row 0 is still running and its two buffs should stand. The right answer is 2.

Swapping the intervals shows that a later row's grant can hide part of this before the clamp even runs. With five hits on each row the counters are 5 and BuffNum is 4. On a 1.5 s gap row 0 now breaks first and pulls BuffNum to -1, then row 1 moves from 5 to 6, crosses a multiple and adds 1, giving 0. A buff has just been granted in that very call and the total still reads 0. The correct total is 3, all of it from row 1.

The check that lifts a negative BuffNum back to 0 is a symptom of the same mistake. If a break could only remove what had been granted, the total could never fall below zero. So I want the arithmetic right at the source, after which the clamp has nothing left to do and can go.

The smallest repair is to subtract the counter divided by minCount at the break. It gives the right number, but it leaves a running total that has to agree with the rows by way of a second calculation, and minCount is local to the branch that handles an in-window hit, so it would have to be read for the break as well. I prefer to record the grants where they happen. A fourth column holds the buffs each row has granted in its present chain, and it goes up by 1 at the same moment BuffCount does.

With the grants stored per row, the separate BuffNum field is redundant. BuffNumber can add up the fourth column when asked, over only arrayHeight rows, so there is no cost worth caching against. It also means no second copy of the figure can drift away from the rows. It keeps returning a float, because the array is a float array and the signature should not move for whoever reads it.

The hit counter and the granted buffs must always be cleared together, otherwise a new chain would start with buffs from an old one. Two places need that: the break inside BuffJudje, which concerns a single row, and SetBuffToZero, which concerns all of them. I put the pair of assignments into one small private method that takes the row, and both places use it. The enabled flag and the interval are left alone there, since a reset row must still be able to start again on the next hit.

Going back to the first example under the new lines: after four hits rows 0 and 1 each hold 2 in the fourth column and BuffNumber gives 4. On the 1.5 s gap row 0 counts its fifth hit and keeps its 2, row 1 is cleared, and BuffNumber gives 2. In the second example row 0 is cleared from 2 to 0, row 1 rises from 2 to 3, and the sum is 3.

A trap with one enabled row sees no difference. With three hits and a minimum of 2 it has one buff; a break today takes BuffNum from 1 to -2 and the clamp makes it 0, while the new code simply clears the row and sums to 0. A minimum of 1 also gives the same figures as before, because hits and grants then coincide. Disabled rows never receive a grant, so they add 0 to the sum. The zeroed array gives the new column its correct starting value without any extra setup.

The shared BuffCount is not touched by any of this: the crossing test and the increment beside it stay as they are, and a break has never taken anything off it. That matters because EnemyController reads that count for its buff and score calculations. What can change is the total from BuffNumber, which probably feeds the per-trap combo number, so any display or rule built on it may now show a higher value after a partial break. That is the intended effect.

A test should pin down a trap with two traits of different intervals and a minimum above 1, and check BuffNumber after a gap that breaks just one of them, once with the first row breaking and once with the second. It should also check that a gap beyond both intervals gives 0, that SetBuffToZero gives 0 and that the next chain needs its full number of hits before it grants again. Comparing BuffCount along the way would confirm that the grants themselves keep their timing.

@@ -599,18 +599,14 @@
 {
     /// <summary>
     /// Rows are the five trap traits: displacement, offset, special effect, control and container.
-    /// Columns are an enabled flag, a hit counter and the allowed interval.
+    /// Columns are an enabled flag, a hit counter, the allowed interval and the buffs the row has
+    /// granted in its present chain.
     /// </summary>
     const int arrayHeight = 5;
-    const int arrayWidth = 3;
-
-    //实际值   计数值  间隔时间
+    const int arrayWidth = 4;
+
+    //实际值   计数值  间隔时间  已获得buff数
     float[,] statementDatas = new float[arrayHeight, arrayWidth];
-
-    /// <summary>
-    /// Buffs granted across all rows. It drops when a row's chain breaks and never goes below 0.
-    /// </summary>
-    float BuffNum;
 
     public StatementDatas(int id)
     {
@@ -660,7 +656,8 @@
 
     /// <summary>
     /// Each enabled row judges the same gap against its own interval. Within it, the row's counter
-    /// grows and may grant a buff; beyond it, the row's counter is taken off BuffNum and reset.
+    /// grows and may grant a buff; beyond it, only that row's counter and granted buffs are
+    /// cleared, so buffs earned by rows still inside their interval stand.
     /// </summary>
     public void BuffJudje(float time, ref int BuffCount)
     {
@@ -674,13 +671,14 @@
                     int x = (int)statementDatas[i, 1] / minCount;
                     statementDatas[i, 1] = statementDatas[i, 1] + 1;
                     // Same crossing rule as DamageCombo. The counter keeps its raw count, so
-                    // with MinCombo 2 a buff comes on every second hit.
+                    // with MinCombo 2 a buff comes on every second hit. Grants are therefore
+                    // counted apart from hits, on the row that earned them.
                     int y = (int)statementDatas[i, 1] / minCount;
 
                     if (x != y)
                     {
                         BuffCount += 1;
-                        BuffNum += 1;
+                        statementDatas[i, 3] = statementDatas[i, 3] + 1;
                     }
                     // Only logs, and fires once a row's counter reaches twice MinCombo.
                     if (statementDatas[i, 1] / minCount >= 2)
@@ -690,30 +688,43 @@
                 }
                 else
                 {
-                    BuffNum -= statementDatas[i, 1];
-                    statementDatas[i, 1] = 0;
+                    RowToZero(i);
                 }
             }
         }
-
-        if (BuffNum < 0)
-        {
-            BuffNum = 0;
-        }
+    }
+
+    /// <summary>
+    /// Ends one row's chain. The hit counter and the granted buffs belong to the same chain, so
+    /// they are always cleared together. The enabled flag and the interval stay, and the row can
+    /// start a new chain on the next hit.
+    /// </summary>
+    void RowToZero(int row)
+    {
+        statementDatas[row, 1] = 0;
+        statementDatas[row, 3] = 0;
     }
 
     public void SetBuffToZero()
     {
         for (int i = 0; i < arrayHeight; i++)
         {
-            statementDatas[i, 1] = 0;
-        }
-        BuffNum = 0;
-    }
-
+            RowToZero(i);
+        }
+    }
+
+    /// <summary>
+    /// Buffs granted by all chains that are still running. Example: with 2 buffs on one row and 2
+    /// on another, a break of the second row leaves 2.
+    /// </summary>
     public float BuffNumber()
     {
-            return BuffNum;
+        float total = 0;
+        for (int i = 0; i < arrayHeight; i++)
+        {
+            total += statementDatas[i, 3];
+        }
+        return total;
     }
 
     /// <summary>
